The particle burst manager keeps every pool state in a linked list, although most of those lists are only ever used from one end. Taking a system out needs two steps, a read and a separate removal, and the sweep that recycles finished systems juggles a trailing node and advances in two places. This hides a simple last-in, first-out pool and makes the code easy to break. Make the bookkeeping say plainly what it does. Preloading, bursting, the order in which systems are reused and the frame in which they activate must stay as they are.

FamilyData declares four LinkedList<ParticleSystem> fields: Available, InUse, Pending and PendingStageTwo. When I look at how each is used, three of them behave identically. Systems go in through AddFirst, and they come out by reading First.Value and then calling RemoveFirst. That is a stack written out by hand. The type suggests that something needs to reach into the middle or the far end, and for those three nothing does.

The cost is in reading and in safety. Each removal is split into two statements that have to stay paired. In the loop that activates stage two systems, the read is the first statement and the RemoveFirst is the last, with the activation in between. If someone drops or moves the second half, the loop never ends, because its condition only checks that First is not null. The list also allocates a node for every AddFirst, which is an odd fit for a pool, though clarity is my main reason.

I therefore turn Available, Pending and PendingStageTwo into Stack<ParticleSystem>. Push replaces AddFirst, Pop replaces the read and removal pair, and Count > 0 replaces the null test on First. A queue would also read well, but it would change which system is reused next, and I want that order unchanged. Stack lives in System.Collections.Generic alongside LinkedList, so the types come from the same namespace, and it has a Count property, so the existing Available.Count > 0 test keeps working as it stands.

InUse is the exception. The sweep removes a finished system wherever it happens to sit, so constant-time removal of a known node is a real reason for a linked list. I keep it and put a short comment on the field, so the mixed types do not look like an oversight. What I do tidy is the traversal. Today it copies current into prev, advances, and then removes prev, while the else branch has its own advance. Reading next at the top of the loop lets the body remove current directly, and a single assignment at the bottom moves on in both cases.

Two bursts of the same prefab in one frame show that the order holds. If A is requested and then B, Pending has B on top. Once stage two has been emptied, LateUpdate moves B and then A across, leaving A on top of PendingStageTwo. On the next LateUpdate A is activated first, then B, and InUse starts with B. The linked lists give exactly this, and so do the stacks, because Pop returns what First.Value returned. The two-step delay is also intact, since stage two is still drained before Pending is moved into it.

For the sweep, take InUse holding X, Y and Z in that order, with X and Z finished, Y still alive, and Available empty. The present loop puts X and then Z at the front of Available and leaves Y in InUse, so the next request gets Z. The new loop pushes X, skips Y, pushes Z, and ends in the same state. An empty InUse still skips the body, and a finished last node gives a null next, which ends the loop.

There is one difference in a failure case. If a system waiting in stage two has been destroyed by something else, touching its gameObject throws. At present the entry is still at the front of the list when that happens, so the next LateUpdate hits it again. With Pop it has already left the stack, so the exception appears once and the entry is gone. I accept that, since keeping a dead entry serves nobody.

FamilyData is private, so callers such as Floor and Pickup, which go through Preload and Burst, need no changes. Any other read of these collections inside the class is probably just Count, which I should confirm by compiling. A test should pin down the activation order for two bursts in one frame, that the older burst waits for the second LateUpdate, and a sweep with a live system between two finished ones, checking that the last one recycled is the first one reused.

@@ -11,10 +11,11 @@
 	// Particle systems in different states
 	private class FamilyData
 	{
-		public LinkedList<ParticleSystem> Available     = new LinkedList<ParticleSystem>();
+		public Stack<ParticleSystem> Available          = new Stack<ParticleSystem>();
+		// Finished systems leave from any position, so this one is a linked list
 		public LinkedList<ParticleSystem> InUse         = new LinkedList<ParticleSystem>();
-		public LinkedList<ParticleSystem> Pending       = new LinkedList<ParticleSystem>();
-		public LinkedList<ParticleSystem> PendingStageTwo = new LinkedList<ParticleSystem>();
+		public Stack<ParticleSystem> Pending            = new Stack<ParticleSystem>();
+		public Stack<ParticleSystem> PendingStageTwo    = new Stack<ParticleSystem>();
 	}
 
 	/// <summary>
@@ -60,17 +61,15 @@
 			FamilyData data = kvp.Value;
 
 			// Force bursts that were triggered to actually fire in order to activate systems
-			while (data.PendingStageTwo.First != null) {
-				ParticleSystem system = data.PendingStageTwo.First.Value;
+			while (data.PendingStageTwo.Count > 0) {
+				ParticleSystem system = data.PendingStageTwo.Pop();
 				system.gameObject.SetActive(true);
 				data.InUse.AddFirst(system);
-				data.PendingStageTwo.RemoveFirst();
 			}
  
 			// Move all previously pending systems to the second stage
-			while (data.Pending.First != null) {
-				data.PendingStageTwo.AddFirst(data.Pending.First.Value);
-				data.Pending.RemoveFirst();
+			while (data.Pending.Count > 0) {
+				data.PendingStageTwo.Push(data.Pending.Pop());
 			}
 		}
 	}
@@ -91,7 +90,7 @@
 			ParticleSystem sys = Instantiate(pPrefab) as ParticleSystem;
 			// Parenting to the persistent manager keeps pooled systems alive across scene loads.
 			sys.transform.parent = transform;			// So we don't collect dontdestroyonload-objects at runtime
-			data.Available.AddFirst(sys);
+			data.Available.Push(sys);
 		}
 	}
 
@@ -135,8 +134,7 @@
 		ParticleSystem result;
 
 		if (data.Available.Count > 0) {
-			result = data.Available.First.Value;
-			data.Available.RemoveFirst();
+			result = data.Available.Pop();
 		}
 		else {
 			// Pool exhausted; the new instance joins the pool permanently and is never destroyed.
@@ -147,7 +145,7 @@
 
 
 		// GameObject is activated so Burst can call Play on it.
-		data.Pending.AddFirst(result);
+		data.Pending.Push(result);
 		result.gameObject.SetActive(true);
 
 		return result;
@@ -161,23 +159,20 @@
 
 		// Move all finished systems in the InUse list to the Available list
 		while (current != null) {
+			// Read the next node up front, since removing a node detaches it and its Next becomes
+			// null.
+			LinkedListNode<ParticleSystem> next = current.Next;
+
 			// Only IsAlive decides reuse, so a looping system never returns to the pool.
 			if (!current.Value.IsAlive()) {
 				current.Value.gameObject.SetActive(false);
 
 				// Transition to Ready
-				data.Available.AddFirst(current.Value);
+				data.Available.Push(current.Value);
+				data.InUse.Remove(current);
+			}
 
-				// Remove the previous value and get the next
-				LinkedListNode<ParticleSystem> prev = current;
-				// Advance before Remove, since removing the node detaches it and its Next becomes
-				// null.
-				current = current.Next;
-				data.InUse.Remove(prev);
-			}
-			else {
-				current = current.Next;
-			}
+			current = next;
 		}
 	}
 }
